Refreshing the updater settings stores the version, manufacturer, audience, locale, account numbers and country one at a time. Anything reading the settings file meanwhile can find a mix of new and old values, and a failure partway leaves that mix behind. We want to change several settings together with a single save, and the refresh should store these values that way: all of them or, if one cannot be obtained, none.

The setter for CheckForUpdatesFromInternet assigns the value on the cached settings object and calls PersistedSettings.Save straight away, and the comment in Save says the other property setters do the same. That suits a single option, but Save uses the setters for a whole group: version, manufacturer, target audience, locale, two account numbers and country. That makes seven assignments and seven saves, with one more after SetFilePermissions. Between any two of them the stored settings are only partly refreshed.

Suppose the stored settings hold locale en-US and country US, and the running application now gives de-DE and DE. Today, once Locale is assigned, the saved state is de-DE with US, and it stays so until Country is assigned three assignments later. If generalPref.Country throws, the first six values are already saved and the old country stays beside them. With a grouped change, both values are assigned in memory and the first save already contains de-DE with DE. If the country cannot be read, this step saves nothing and en-US with US stays in the file.

I want a public Update method that takes an action on the settings object, runs it and saves once. Save could simply assign on PersistedSettings directly, but then every other place that wants a grouped change would have to repeat the pattern and the failure handling. Making the setters stop saving is not an option, because code that sets one property probably relies on it being stored at once. So the setters stay as they are, and Update is there for groups.

The failure case needs care. If the action throws after a few assignments, the cached object holds values that were never saved, and the next setter call would write them out with its own. Update therefore clears the cached object and rethrows the same exception, and the next read should then load the settings from the file again. Callers still see the exception as they do today; the difference is that the values assigned before the failure are no longer kept. SetFilePermissions for the settings file still runs after a save, so the file should exist by then, and the closing PersistedSettings.Save stays. The refresh and what follows it thus come to two saves instead of eight. The comment above SetFilePermissions speaks of the setters and has to describe the grouped refresh instead. InspireController calls UpdaterSettings.Save() without arguments, and that call works unchanged.

A test should pin down that Update with two assignments leaves both in the file after one call. It should also check that an action which assigns a locale and then throws leaves the file untouched, passes the exception on, and does not let that locale slip into the file when another property is set afterwards. The class is static and works on a fixed path, so such a test probably needs a prepared settings file in place.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Applies several changes to the settings object and saves them with a single write. If
+        /// the action throws, nothing is saved and the cache is dropped, so that half-applied
+        /// values cannot reach the file with a later save.
+        /// </summary>
+        public static void Update(Action<Zenrovio.Inspire.Main.PersistedSettings> change)
+        {
+            try
+            {
+                change(PersistedSettings);
+            }
+            catch
+            {
+                PersistedSettings = null;
+                throw;
+            }
+            PersistedSettings.Save();
+        }
+
+        /// <summary>
         /// Save builds this value from the assembly version string, or from the configured
         /// application version as a fallback.
         /// </summary>
@@ -188,16 +207,20 @@
             var inspireAssemblyVersion = new VersionNumberProvider().InspireAssemblyVersion;
             if (inspireAssemblyVersion.Equals(VersionNumberProvider.UnknownVersion))
                 inspireAssemblyVersion = Configuration.ApplicationVersion.ToString();
-            InspireVersion = new Zenrovio.Inspire.Main.ModuleVersion(inspireAssemblyVersion);
-
-            Manufacturer = PFSVersionManager.Instance.Manufacturer;
-            TargetAudience = TranslationManager.TargetAudience;
-            Locale = TranslationManager.Locale;
-            BillToAccountNumber = shippingPref.BillToAccountNumber;
-            ShipToAccountNumber = shippingPref.ShipToAccountNumber;
-            Country = generalPref.Country;
-
-            // Runs after the property setters above, each of which has already called
+
+            // Stored together, so the file never holds a mix of refreshed and old values.
+            Update(settings =>
+            {
+                settings.InspireVersion = new Zenrovio.Inspire.Main.ModuleVersion(inspireAssemblyVersion);
+                settings.Manufacturer = PFSVersionManager.Instance.Manufacturer;
+                settings.TargetAudience = TranslationManager.TargetAudience;
+                settings.Locale = TranslationManager.Locale;
+                settings.BillToAccountNumber = shippingPref.BillToAccountNumber;
+                settings.ShipToAccountNumber = shippingPref.ShipToAccountNumber;
+                settings.Country = generalPref.Country;
+            });
+
+            // Runs after the grouped refresh above, which has already called
             // PersistedSettings.Save.
             SetFilePermissions(DataUnitSettingsFile);
 
